A hit saved to XML loses digits in its masses. The theoretical mass and the ppm difference are written with two decimals and the Dalton difference with four, so a reloaded hit carries different numbers from the one that was saved. Anyone who reloads results to recalculate or compare masses works from rounded values.

Let a caller choose, per hit, to save these three values without loss. Hits that do not ask for this must be written exactly as today, and existing files must still load. The choice itself need not be stored in the XML.

The three masses reach the XML through string properties, because the double properties next to them are marked XmlIgnore. Each string getter formats with a fixed number of decimals: "f2" for TheoreticalMassString and MassDifferencePPMString, "f4" for MassDifferenceDAString. The setters run Double.Parse on whatever text they get. So the loss happens entirely on the way out. The reading side already accepts as many digits as the text holds.

The effect is easy to see with values. A TheoreticalMass of 1234.5678 is written as "1234.57" and comes back as 1234.57. A MassDifferenceDA of 0.00001 is worse off: "f4" gives "0.0000", and the reload yields plain zero, so a small but real difference is gone. For display two decimals are reasonable, but the saved text is the only copy of the value after a reload, and nothing lets the caller ask for more.

I want an opt-in rather than a new default. Saved files and whatever else reads them may rest on the present widths, and simply changing the format strings would alter every document written from now on. A boolean property on the hit, FullPrecisionMasses, false unless someone sets it, keeps the present text for every existing caller. The converter that builds a StandardHit from an id and a description and then fills in scores goes on getting the rounded form without being touched. An import that wants exact masses can set the property on each hit it creates.

I considered a configurable number of decimals instead. It would need either three settings or one number that fits both Daltons and ppm, plus a rule for negative or absurd counts, and it would still round. What is really wanted is that the value read back is the value saved, and the round-trip format "r" expresses that directly. With it, 1234.5678 becomes "1234.5678" and 0.012345 becomes "0.012345", where today the latter is cut to "0.0123". A ppm value of 3.456 becomes "3.456" instead of "3.46".

The round-trip format can switch to exponent notation for very small numbers, so 0.00001 is written as "1E-05". Double.Parse without explicit styles accepts an exponent, so the setters can stay as they are. A different program reading the XML might be stricter about number syntax, which is one more reason to leave this off by default and mention it in the property's summary. Culture handling does not shift either: both formats use the current culture on writing, just as the parse does on reading, so a file moved between cultures has the same issue as before, no more and no less.

The property has to carry XmlIgnore. Otherwise the serializer would write an extra element into every hit, including those that never asked for anything. The consequence is that a reloaded hit starts with the option off, and saving it again rounds the masses unless the caller sets the property once more. I accept that and state it in the summary, so nobody is surprised on a second save. I also leave the option out of every comparison, since it describes how a hit is saved and not what was found.

The choice between the two formats belongs in one private helper, formatMass, which takes the value and the rounded format that applies when the option is off. Each getter then still shows its own default width, and the three cannot drift apart in how they react to the option. The comments above the getters describe the rounding as unconditional, so they need to say that it is now only the default.

A test should first pin the default: a new hit with 1234.5678, 0.012345 and 3.456 gives "1234.57", "0.0123" and "3.46". With the option on, the same hit should give text that, assigned to the string properties of a second hit, restores exactly equal doubles, and 0.00001 Da should survive as well. A serialized hit should contain no element for the option, whether it is on or off. Masses already rounded in existing files stay rounded, because those digits are no longer there.

@@ -25,6 +25,9 @@
 		private Sequence _seq;
 		private int _length;
 
+		//Save option only, it is not part of the hit's data:
+		private bool _full_precision;
+
 
 		public StandardHit(){}
 		public StandardHit(int ID, string description)
@@ -107,12 +110,25 @@
 			set{_theor_mass = value;}
 		}
 
+		/// <summary>
+		/// Set this before saving to write the theoretical mass and both mass differences
+		/// with every digit needed to read the same values back. Very small values may then
+		/// be written with an exponent. The default is false, which saves rounded values.
+		/// The option itself is not saved, so a reloaded hit has it switched off.
+		/// </summary>
+		[XmlIgnore]
+		public bool FullPrecisionMasses
+		{
+			get{return _full_precision;}
+			set{_full_precision = value;}
+		}
+
 		[XmlElement("theoretical_mass")]
 		public string TheoreticalMassString
 		{
-			// Saved with two decimals, so a reload rounds: 1234.5678 comes back as 1234.57. Both
-			// directions use the current culture.
-			get{return TheoreticalMass.ToString("f2");}
+			// Saved with two decimals unless FullPrecisionMasses is set, so by default a reload
+			// rounds: 1234.5678 comes back as 1234.57. Both directions use the current culture.
+			get{return formatMass(TheoreticalMass, "f2");}
 			set{TheoreticalMass = Double.Parse(value);}
 		}
 
@@ -130,8 +146,8 @@
 		[XmlElement("mass_difference_da")]
 		public string MassDifferenceDAString
 		{
-			// Four decimals here: 0.012345 Da saves as "0.0123".
-			get{return MassDifferenceDA.ToString("f4");}
+			// Four decimals here by default: 0.012345 Da saves as "0.0123".
+			get{return formatMass(MassDifferenceDA, "f4");}
 			set{MassDifferenceDA = Double.Parse(value);}
 		}
 
@@ -148,9 +164,22 @@
 		[XmlElement("mass_difference_ppm")]
 		public string MassDifferencePPMString
 		{
-			// Two decimals: 3.456 ppm saves as "3.46".
-			get{return MassDifferencePPM.ToString("f2");}
+			// Two decimals by default: 3.456 ppm saves as "3.46".
+			get{return formatMass(MassDifferencePPM, "f2");}
 			set{MassDifferencePPM = Double.Parse(value);}
+		}
+
+		/// <summary>
+		/// Text of a mass value for saving. The rounded format applies unless
+		/// FullPrecisionMasses is set.
+		/// </summary>
+		private string formatMass(double mass, string rounded_format)
+		{
+			// "r" is the round-trip format: Double.Parse gives the same value back.
+			if (_full_precision)
+				return mass.ToString("r");
+
+			return mass.ToString(rounded_format);
 		}
 
 		/// <summary>
